Dying after a checkpoint does not bring the level back to the state recorded there. The restart teleports the character but keeps the speed it built up while falling through the floor as a dead trigger. It also leaves the follow distance, the camera's minimum X and the blocking wall wherever they are at death. Reloading a saved checkpoint does restore the distance, minimum X and wall. An in-session restart should come back at rest with the same full checkpoint state that a reload restores, and both paths should share one restore routine so they cannot drift apart again.

When the character dies through dieTree, dieTree2 or dead4, settrigger runs after 0.5 s and makes the collider a trigger. restart runs after 3.0 s. Between those two calls the body no longer rests on solid ground, and nothing zeroes its motion. For about 2.5 s it falls under its current gravityScale, downward, or upward if the switch has flipped it, and it builds speed the whole time. restart turns isTrigger back off and sets transform.position to checkpoint_pos_char. It never touches the rigidbody's velocity, so the character reappears at the checkpoint still moving at the speed of that fall. It then hits the floor hard or, at high enough speed, may pass through it.

The second problem is the difference between the two places that restore a checkpoint. loadLevelData, after a reload, sets follow.minX from the saved camMinX and puts blockWall at the left edge of a camera standing at that X. It also sets follow.distance from the saved distance when the camera is not fixed-follow, sets the follow axis, moves the camera and calls resetDistance. restart does only part of that. It sets the axis, moves a non-fixed camera to cpCamPos, copies isFollow and calls resetDistance. It never restores follow.minX, blockWall or follow.distance, even though OnTriggerEnter2D records distancecheckpointCamera and sets minX and the wall at entry. Whatever changes those three between the checkpoint and the death stays changed after a restart but not after a reload. That is probably how the follow script or a level script moves minX and the distance as the camera advances. The same checkpoint gives two different starting states depending on whether the player died or quit.

I want one routine that places the character and camera at the recorded checkpoint, and I want both restart and loadLevelData to go through it. This is better than copying the missing assignments into restart, because that would leave two long sequences that already differ in order and conditions and would drift again. loadLevelData would then only translate saved data into the checkpoint fields and hand over, and restart would only do its death-specific work: resetting the ITest component, the idle trigger and reactivating repeatBG.

The one real difference between the two callers is the fixed-follow camera. restart leaves a fixed-follow camera where it is, because in that mode the camera is not following the character anyway. loadLevelData moves the camera to the saved position and calls resetDistance unconditionally, because after a reload the camera sits at the scene's start. The shared routine therefore takes a flag, moveFixedCamera. restart passes false and loadLevelData passes true. With the flag the camera move and resetDistance happen when the camera is not fixed-follow or when the flag is set, which matches both present behaviours exactly.

For minX and blockWall the routine needs the camera X recorded at the checkpoint. At the moment of entry that is follow.minX. Later on follow.minX may have moved, so I keep a private cpMinX next to cpCamPos. OnTriggerEnter2D sets it from camera.transform.position.x, the same value it already assigns to follow.minX. loadLevelData sets it from the saved camMinX. The saved data keeps being written from follow.minX as before, so the stored format and its values do not change.

The blockWall formula appears twice today: once with the camera X at entry, once with minX at load. I move it into a small placeBlockWall(camX) that keeps the wall's current Y and Z and sets X to camX minus orthographicSize times aspect. At entry the wall first takes the checkpoint's position, as now, and then gets its X from the helper. With the numbers from the existing comment, a camera at X 20 with size 5 and aspect 1.6 puts the wall at 12, both now and afterwards. The example comment moves to the helper, and the comment in loadLevelData about reusing the formula goes away with the code it described.

Inside the shared routine the order follows loadLevelData, since that order is already stated there as deliberate. First the velocity and angular velocity are zeroed and the position is set. Then minX and the wall. Then, when the camera is not fixed-follow, isFollow from GameManager data and follow.distance from distancecheckpointCamera. Then setFollowAxis with _followAxis, which after a load equals the saved camAxis that loadLevelData passed before. Then the camera move and resetDistance, and finally repeatBG.resetToCamPos. restart used to assign isFollow after moving the camera rather than before the axis. Both are plain assignments in the same call, so I expect no visible difference, but it is a reordering worth knowing about.

restart keeps setting repeatBG.isActive to true after the routine. Before, resetToCamPos came first and isActive second, and that order stays. loadLevelData did not activate repeatBG and still does not. The parallax shift in loadLevelData and the cpPos recording at entry stay as they are, because background positions are not part of this problem.

Here is a worked example. The character enters a checkpoint with the camera at X 20, size 5 and aspect 1.6. follow.minX becomes 20, cpMinX becomes 20, the wall goes to 12 and the follow distance is recorded. Later the camera advances and the follow distance changes. The character dies after gravity was reversed, so as a trigger it drifts upward for 2.5 s. Today restart places it at checkpoint_pos_char with that upward speed, leaves minX and the wall wherever the run left them and keeps the changed distance. With the new routine the character arrives with zero velocity, minX is 20 again, the wall is at 12 and follow.distance is the recorded vector before resetDistance runs. That is the same state a reload of the saved checkpoint gives.

A second example is a reload with a fixed-follow camera. loadLevelData now fills checkpoint_pos_char, cpMinX, distancecheckpointCamera, _followAxis and cpCamPos from GameManager data and calls the routine with true. isFollow and distance are skipped because the camera is fixed. The axis is set, the camera moves to the saved position and resetDistance runs, exactly as the old unconditional lines did. Zeroing the velocity after a fresh load changes nothing.

One edge case comes from checkpoint being public. If a scene assigns it in the inspector without the character ever entering it, cpMinX is still 0. restart would then set minX to 0 and put the wall at minus half the view width. Today the same situation already sends a non-fixed camera to an unset cpCamPos, so the inspector case was never supported properly, and I accept it rather than inventing a fallback. When cps is null during load, checkpoint stays null and restart still reloads the level, as before.

Nothing changes for the callers. dieTree, isDie and distancecheckpointCamera keep their names and meaning, so the horn, lock and repeat scripts behave as before. The test scene that builds a character with gui, follow, blockWall and an animator still provides everything restart and the new routine touch, apart from the rigidbody. Since Update already uses rigidbody2D, such a scene probably adds one.

A test should die after entering a checkpoint, give the body a large velocity, and call restart. It should then check that the velocity is zero, that follow.minX equals the camera X at entry after being changed in between, and that the wall's X equals that X minus size times aspect. It should also check that follow.distance equals the recorded distance for a non-fixed camera and that a fixed-follow camera keeps its position on restart but moves on load.

I also update the header comment. It said restart moves the character, camera and backgrounds back, and it now has to mention coming back at rest and the restored follow distance, minimum X and wall, and that loading applies the values through the same routine.

@@ -3,9 +3,10 @@
  * gravityScale and turns the body upside down whenever gravityChangeScript.isActive disagrees with
  * isGravityDown, and reports the change through SendMessage. dieTree, dieTree2 and dead4 play a
  * sound, set isDie, fire an animator trigger, call settrigger after 0.5 s and restart after 3 s.
- * restart moves the character, camera and backgrounds back to the last checkpoint, or reloads the
- * level if there is none. Entering a new checkpoint records these positions and saves them through
- * GameManager; loadLevelData reads them back one frame after Start.
+ * restart brings the character back to the last checkpoint at rest, together with the camera,
+ * follow distance, follow.minX, blockWall and backgrounds, or reloads the level if there is none.
+ * Entering a new checkpoint records these values and saves them through GameManager; loadLevelData
+ * reads them back one frame after Start and applies them through the same routine as restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,11 @@
 	/// Holds the camera position saved at the current checkpoint and restored by restart.
 	/// </summary>
 	public Vector3 cpCamPos;
+	/// <summary>
+	/// Holds the camera X recorded at the current checkpoint. restart and loadLevelData put
+	/// follow.minX back to it and place blockWall at the left edge of a camera standing there.
+	/// </summary>
+	private float cpMinX;
 
 	public GameObject startPos;
 	
@@ -216,17 +222,10 @@
 			cp.reset ();
 			Debug.Log ("idle");
 			animator.SetTrigger ("idle");
-			transform.position = checkpoint_pos_char;
-			follow.setFollowAxis (_followAxis);
-			// A fixed-follow camera stays where it is; otherwise it returns to cpCamPos and its
-			// follow distance is reset.
-			if (!follow.isFixedFollow) {
-				Camera.main.transform.position = cpCamPos;
-				follow.isFollow = GameManager.instance.data.isFollow;
-				follow.resetDistance ();
-			}
+			// A fixed-follow camera stays where it is; everything else goes back to what was
+			// recorded at the checkpoint, the same way loadLevelData applies a saved one.
+			placeAtCheckpoint (false);
 			if (repeatBG != null) {
-				repeatBG.resetToCamPos ();
 				repeatBG.isActive = true;
 			}
 		} else {
@@ -252,14 +251,15 @@
 			_followAxis = follow.followAxis;
 			cpCamPos = Camera.main.transform.position;
 
+			// The camera X at this moment is what restart and loadLevelData put follow.minX and
+			// blockWall back to.
+			cpMinX = camera.transform.position.x;
+
+			// blockWall takes the checkpoint's Y and Z and stands at the camera's left edge.
 			blockWall.transform.position = other.gameObject.transform.position;
-			Vector3 temp = blockWall.transform.position;
-			// orthographicSize × aspect is half the view width, which puts blockWall at the
-			// camera's left edge, e.g. camera x 20, size 5, aspect 1.6 gives 20 − 8 = 12.
-			temp.x = camera.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect;
-			blockWall.transform.position = temp;
-
-			follow.minX = camera.transform.position.x;
+			placeBlockWall (cpMinX);
+
+			follow.minX = cpMinX;
 			
 
 			if (parallax != null) {
@@ -289,6 +289,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts blockWall at the left edge of a camera standing at camX, keeping its own Y and Z.
+	/// </summary>
+	void placeBlockWall (float camX)
+	{
+		Vector3 temp = blockWall.transform.position;
+		// orthographicSize × aspect is half the view width, which puts blockWall at the
+		// camera's left edge, e.g. camera x 20, size 5, aspect 1.6 gives 20 − 8 = 12.
+		temp.x = camX - Camera.main.orthographicSize * Camera.main.aspect;
+		blockWall.transform.position = temp;
+	}
+
+	/// <summary>
+	/// Moves the character, follow settings, blockWall and camera back to the recorded
+	/// checkpoint. A fixed-follow camera is only moved when moveFixedCamera is set, which
+	/// loadLevelData needs after a reload and restart does not.
+	/// </summary>
+	void placeAtCheckpoint (bool moveFixedCamera)
+	{
+		// After dying the body falls as a trigger until restart, so it would otherwise arrive at
+		// the checkpoint with all the speed of that fall.
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0.0f;
+		transform.position = checkpoint_pos_char;
+
+		follow.minX = cpMinX;
+		placeBlockWall (cpMinX);
+
+		if (!follow.isFixedFollow) {
+			follow.isFollow = GameManager.instance.data.isFollow;
+			follow.distance = distancecheckpointCamera;
+		}
+		// The follow axis is set before the camera is moved, and resetDistance runs after the
+		// new position is in place.
+		follow.setFollowAxis (_followAxis);
+		if (moveFixedCamera || !follow.isFixedFollow) {
+			Camera.main.transform.position = cpCamPos;
+			follow.resetDistance ();
+		}
+		if (repeatBG != null) {
+			repeatBG.resetToCamPos ();
+		}
+	}
+
 	IEnumerator loadLevelData() {
 		// Waiting one frame here lets other components finish their own Start first.
 		yield return null;
@@ -307,34 +351,15 @@
 				parallax.gameObject.transform.position = temp;
 			}
 
-			transform.position = GameManager.instance.data.charPos.V3;
+			// The saved values become the recorded checkpoint state, which restart reuses later.
 			checkpoint_pos_char = GameManager.instance.data.charPos.V3;
-			follow.minX = GameManager.instance.data.camMinX;
-			if (!follow.isFixedFollow) {
-				follow.isFollow = GameManager.instance.data.isFollow;
-			}
-
-			Vector3 temp1 = blockWall.transform.position;
-			// This uses the same left-edge formula as on checkpoint entry, with minX standing in
-			// for the camera X stored then.
-			temp1.x = follow.minX - Camera.main.orthographicSize * Camera.main.aspect;
-			blockWall.transform.position = temp1;
-
+			cpMinX = GameManager.instance.data.camMinX;
 			Debug.Log ("distX: " + GameManager.instance.data.camDist.V3.x);
 			distancecheckpointCamera = GameManager.instance.data.camDist.V3;
-			if (!follow.isFixedFollow) {
-				follow.distance = distancecheckpointCamera;
-			}
 			_followAxis = GameManager.instance.data.camAxis;
-			// The follow axis is set before the camera is moved, and resetDistance runs after the
-			// new position is in place.
-			follow.setFollowAxis (GameManager.instance.data.camAxis);
-			Camera.main.transform.position = GameManager.instance.data.camPos.V3;
 			cpCamPos = GameManager.instance.data.camPos.V3;
-			follow.resetDistance();
-			if (repeatBG != null) {
-				repeatBG.resetToCamPos ();
-			}
+			// After a reload even a fixed-follow camera has to be moved to the saved position.
+			placeAtCheckpoint (true);
 			Debug.Log("Camera.main.transform.position.y" + Camera.main.transform.position.y);
 		}
 	}
